The subview container misbehaves when a present or dismiss is requested while another transition is still animating. A double tap on back, or a ramping view arriving while a slide is running, makes two transitions share the stack and the shadow. Views then get their disappearing and removal callbacks twice, the view underneath "appears" twice, and the change event fires twice. Transitions should run one after another, in the order they are requested. A dismiss should only remove the view that was current when it was asked for. The ramping check should see the stack as it will really be.

Right now every transition method works straight on `subViews` and `Children` and then awaits an animation. `DismissCurrentSubView` captures `CurrentSubView` and calls `OnDisappearing` on it. It then awaits a `FadeTo` or `LayoutTo` and only afterwards takes the view out of `Children` and `subViews`. `PresentSubView` does the reverse. It adds the view to both collections at once, then awaits the fade or slide, and only then sets `Displayed` and fires `CurrentSubViewChanged`. Nothing stops a second call from starting while the first is suspended at one of those awaits.

Callers make such overlaps likely. The native back button handler calls `DismissCurrentSubView(SubViewTransition.Slide)` without awaiting it. A subview can ask its `ParentContainer` to dismiss or present at any time. The session page pushes ramping views whenever the stimulation status changes. A slide lasts `SubViewSlideTime`, 350 ms. A fade lasts `SubViewFadeTime`, 1000 ms. Those windows are long enough for a second call to land inside them.

Take a stack of [A, V] and two back taps at 0 ms and 100 ms. Both calls capture V, because V stays in `subViews` until its slide ends. V gets `OnDisappearing` twice. The second `LayoutTo` probably cuts the first one short. Both calls then run the removal tail. `Children.Remove` and `subViews.Remove` are harmless the second time, but V gets `OnRemoved` twice, A gets `OnAppearing` twice and `CurrentSubViewChanged(A)` fires twice. A present that lands during a dismiss is worse. With V sliding out and B presented at 100 ms, V gets a second `OnDisappearing` and B is pushed above V. When the dismiss finishes, it removes V, then calls `OnAppearing` on B, which is now current, and fires the event for B. B's own present has already called `OnAppearing` on B, and it fires the event for B again a little later. The first call to finish also hides the shared `subViewSlideShadow` in the middle of the other slide.

The fix is to serialize transitions. I add a `SemaphoreSlim` with a single slot, which needs `System.Threading`. Each public entry point waits on it and releases it in a `finally`, so an animation that throws cannot block the container for good. I chose a semaphore over a simple "busy" flag that would drop calls made during a transition. Dropping would lose requests that matter: a present of the finished-session view, or a dismiss-all with fade before it. A semaphore queues them instead. Its async waiters are served in the order they arrive, which matches what callers expect when they fire several requests in a row.

The semaphore is not reentrant, and `DismissAllSubViews` ends by calling `DismissCurrentSubView`. Nesting the lock there would deadlock. So I split each operation into a public wrapper that takes the lock and a private core that assumes it is held. The existing bodies become `DismissCurrentSubViewCore`, `DismissAllSubViewsCore` and `PresentSubViewCore` almost unchanged. Only the inner call in the dismiss-all body switches to the core version. Splitting them this way also avoids reindenting the long bodies inside try blocks. The public signatures and default arguments stay exactly as they are, so every existing call site compiles and behaves the same when no transition overlaps.

Queuing alone is not enough for dismiss. Replayed blindly, the second back tap in the example would wait for V to go and then dismiss A, which the user never asked for. The back button handler checks `AllowNativeBackButton` on the view that is current at tap time. `BaseChatSubView` only dismisses when `ParentContainer.CurrentSubView == this`. Both callers clearly mean "dismiss the view I am looking at". So the wrapper records `CurrentSubView` when the call is made. Once it holds the lock, it only proceeds if that same view is still on top. In the example, the second tap captures V, waits until V is gone, sees A on top and does nothing. V gets one `OnDisappearing` and one `OnRemoved`, A gets one `OnAppearing`, and the event fires once. If the stack was empty at call time, the call stays a no-op even if a queued present has filled the stack by the time it runs.

`DismissAllSubViews` gets no such target check. Its meaning is "clear whatever is there". Once it waits its turn, it should clear the stack as it is then, including anything a queued present added before it. The page relies on this when it awaits a dismiss-all with fade and then presents the finished view. Those awaited calls run in sequence, just as they do today.

`ShowRampingSubView` needs care. Its duplicate check reads `CurrentSubView` and the ramping view's `StimulationStatus`. If that check happened before waiting, it would judge a stack that is about to change. Suppose a ramping view with status S is fading out under a dismiss-all with fade, and the page calls `ShowRampingSubView(S)` 300 ms into the 1000 ms fade. Today the check still sees the ramping view with S on top and skips. The fade then empties the stack, and no ramping view is shown at all. With the lock taken before the check and the present running through `PresentSubViewCore` under the same hold, the call waits for the fade. It then finds the stack empty and presents a fresh ramping view. Two quick calls with the same status still collapse into one, because the second one checks after the first has pushed its view.

All the callbacks that transitions fire, `OnDisappearing`, `OnAppearing`, `OnRemoved` and `CurrentSubViewChanged`, now run while the lock is held. A handler might start another transition, probably through `ParentContainer` or the page's event handler. That call simply queues, because nothing inside the cores awaits a handler. It cannot deadlock unless a handler blocks synchronously on the returned task, and nothing in the program suggests that. Nested presents from inside `OnAppearing` will therefore start after the current animation ends rather than in the middle of it, which is the point.

`CleanUpSubViews` stays synchronous and outside the lock. It is a teardown call that cannot await, and making it async would change its signature for the page. It only walks `subViews`, calls the disappearing and removal hooks and clears the list. Any transition that overlaps with teardown is probably moot, since the page is going away. I still note this as something to check when reviewing how the page leaves a session.

Apart from the two new `using`/field lines and the split methods, I update the class summary. It now says that presents and dismisses run one at a time and that a dismiss only affects the view that was current when it was requested. The semaphore field gets a comment saying that transitions run one at a time, in the order they arrive, so the rule is stated where the state lives.

What stays unchanged: the animation code, the shadow handling, the `Task.Delay(50)` snap-back workaround, the order of callbacks inside a single transition and the analytics call are all untouched. The only observable differences are that overlapping calls now wait, and that a dismiss whose target is no longer on top does nothing.

A test with a fake or instant animation should pin down a few things. First, two unawaited dismisses on [A, V] leave [A] with exactly one `OnRemoved` on V and one `CurrentSubViewChanged`. Second, a present started during a dismiss adds its view only after the dismissed view has left `subViews`. Third, `DismissAllSubViews` after a queued present also removes the presented view. Fourth, `ShowRampingSubView` called during a fade-out dismiss-all ends with a ramping view on top. Fifth, an exception thrown from an animation still lets the next queued call run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Works as a stack. The last entry in subViews is the current subview and is raised to the top
     /// when it is presented.
+    /// Presents and dismisses run one at a time: a call made while another transition is running
+    /// waits for it to finish. A dismiss only affects the view that was current when it was
+    /// requested.
     /// </summary>
     public class SubViewContainer : AbsoluteLayout
     {
@@ -35,6 +39,10 @@
         // Private properties
         List<BaseChatSubView> subViews = new List<BaseChatSubView>(10);
 
+        // Only one transition may touch subViews and Children at a time. Present and dismiss
+        // calls that arrive while another one is running wait here, in the order they arrive.
+        private readonly SemaphoreSlim transitionLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The shadow is added first, so it starts beneath every subview and covers the whole
         /// container.
@@ -47,6 +55,31 @@
 
         // Dismiss CurrentSubView
         public async Task DismissCurrentSubView(SubViewTransition transition = SubViewTransition.Slide)
+        {
+            // The view that is current when the call is made. If another transition removes or
+            // covers it before this call gets its turn, there is nothing left for it to dismiss.
+            var target = CurrentSubView;
+
+            // Wait for any running transition
+            await transitionLock.WaitAsync();
+
+            try
+            {
+                // Only dismiss the view the caller asked for
+                if (target != null && CurrentSubView == target)
+                {
+                    await DismissCurrentSubViewCore(transition);
+                }
+            }
+            finally
+            {
+                // Let the next transition run
+                transitionLock.Release();
+            }
+        }
+
+        // Dismiss CurrentSubView without taking the transition lock. The caller must hold it.
+        private async Task DismissCurrentSubViewCore(SubViewTransition transition)
         {
             // Check if there is CurrentSubView
             if (CurrentSubView != null)
@@ -121,6 +154,24 @@
         // Dismiss all subviews, animating only the current one
         public async Task DismissAllSubViews(SubViewTransition transition = SubViewTransition.Slide)
         {
+            // Wait for any running transition. Whatever is on the stack once it has finished is
+            // dismissed.
+            await transitionLock.WaitAsync();
+
+            try
+            {
+                await DismissAllSubViewsCore(transition);
+            }
+            finally
+            {
+                // Let the next transition run
+                transitionLock.Release();
+            }
+        }
+
+        // Dismiss all subviews without taking the transition lock. The caller must hold it.
+        private async Task DismissAllSubViewsCore(SubViewTransition transition)
+        {
             // Check if there is CurrentSubView
             if (CurrentSubView != null)
             {
@@ -152,13 +203,30 @@
                 subViews.Clear();
                 subViews.Add(currentSubView);
 
-                // Dismiss current subview, triggers animation
-                await DismissCurrentSubView(transition);
+                // Dismiss current subview, triggers animation. The lock is already held here.
+                await DismissCurrentSubViewCore(transition);
             }
         }
 
         // Present new subview
         public async Task PresentSubView(BaseChatSubView subView, Action<object> respondCallback, SubViewTransition transition = SubViewTransition.Slide)
+        {
+            // Wait for any running transition, so the new view is pushed onto a settled stack
+            await transitionLock.WaitAsync();
+
+            try
+            {
+                await PresentSubViewCore(subView, respondCallback, transition);
+            }
+            finally
+            {
+                // Let the next transition run
+                transitionLock.Release();
+            }
+        }
+
+        // Present new subview without taking the transition lock. The caller must hold it.
+        private async Task PresentSubViewCore(BaseChatSubView subView, Action<object> respondCallback, SubViewTransition transition)
         {
             // Hide current view if present
             CurrentSubView?.OnDisappearing();
@@ -258,14 +326,26 @@
         // Show RampingChatSubView
         public async Task ShowRampingSubView(ValbeVel.HeadsetStimulationStatus status)
         {
-            // Only if it is not displayed
-            if (CurrentSubView == null || CurrentSubView.GetType() != typeof(RampingChatSubView) || ((RampingChatSubView)CurrentSubView).StimulationStatus != status)
-            {
-                // A ramping view is presented only when the top view is not one already showing
-                // this status, so repeated calls with the same status do not stack duplicates.
-                var rampingSubView = new RampingChatSubView() { StimulationStatus = status };
-                // There is no respond callback, and the view fades in.
-                await PresentSubView(rampingSubView, null, SubViewTransition.Fade);
+            // Wait for any running transition, so the check below sees the stack as it is when
+            // the ramping view would be presented
+            await transitionLock.WaitAsync();
+
+            try
+            {
+                // Only if it is not displayed
+                if (CurrentSubView == null || CurrentSubView.GetType() != typeof(RampingChatSubView) || ((RampingChatSubView)CurrentSubView).StimulationStatus != status)
+                {
+                    // A ramping view is presented only when the top view is not one already showing
+                    // this status, so repeated calls with the same status do not stack duplicates.
+                    var rampingSubView = new RampingChatSubView() { StimulationStatus = status };
+                    // There is no respond callback, and the view fades in. The lock is already held.
+                    await PresentSubViewCore(rampingSubView, null, SubViewTransition.Fade);
+                }
+            }
+            finally
+            {
+                // Let the next transition run
+                transitionLock.Release();
             }
         }
     }
